Saving modifications rewrites the Flight Simulator voice pack in place, and the file is truncated and its header overwritten before the new tables have even been built. If anything goes wrong after that point, such as the offset consistency check firing, a phrase entry that cannot be written, or a disk error, the voice pack is left cut short with a partial block and no usable tables. A save should either finish completely or leave the file exactly as it was before the save started. A successful save must still produce the same bytes it produces today.

Today DoUpdateGvpFile collects the compressed wave data and the pending structure updates, and then immediately opens the GVP file for writing. The first two things it does are destructive. `fs.SetLength(writeStartOffset)` drops everything after the original wave data, and `bw.Write(headerData)` overwrites the leading header. Only after that does it append the new wave files, build the phrase list, the identifier list, the placeholder string and the variable tables, write the trailing header copy, and finally seek back to patch offsets 40 to 48 and 56 to 84 in the leading header.

That order is the weakness. The offset check inside the wave loop throws "Save failed - offsets are wrong." when the file has already been truncated. Its own comment says it aborts "before any table is written", which is true, but that is not the same as aborting before damage is done. Writing a phrase or sound offset for an entry can also throw. The SoundOffset getter probably refuses a clip that only exists in memory. An ordinary I/O failure halfway through the tables has the same effect. In each of these cases the tables from the previous save are gone because of the truncation. The file ends in a partial block without the trailing header copy, and the leading header has not been patched yet.

The surrounding code already cares about this kind of failure. Structure updates are deliberately applied only after every modification has been compressed, so a failure while encoding leaves the collections untouched. I want the file to get the same treatment.

I split the work into two steps. First, everything that goes after the original wave data is composed into a MemoryStream by a new ComposeAppendedData method. The new leading header is patched into a clone of headerData. Only when both byte arrays exist is the file opened, and it then receives exactly those bytes. Any exception thrown while composing now happens before the FileStream is created, so the file is never touched. I considered writing to a temporary copy of the whole voice pack and swapping it in. That would mean copying all of the original wave data on every save, while only the header and the tail after writeStartOffset ever change. Composing in memory is cheap by comparison. The compressed clips already sit in memory in pendingWaveWrites, and the tables are small.

Composing in memory breaks one assumption: the table code takes its offsets from `bw.BaseStream.Position`, which used to be a file position. In a MemoryStream it starts at zero. I add a small FileOffset helper that returns writeStartOffset plus the stream position. Every place that records an absolute offset uses it: the wave-loop key check, startOfPhraseList, the phrase offsets stored in the phrases table, startOfIdentifierList, dummyPlaceholder and startOfIdentifierCollectionList. The two lengths, sizeOfPhraseList and lengthOfIdentifierList, are differences against those starts. They must use FileOffset as well, otherwise a relative position would be subtracted from an absolute start.

Here is an example using the header comment's values, wave data at 0x1000 with size 0x20000, so writeStartOffset is 0x21000. Take one modification with three voices whose clips compress to 0x800 bytes each. PrepareDataStructureMerge assigns the keys 0x21000, 0x21800 and 0x22000. In the new code the memory positions before each write are 0, 0x800 and 0x1000, so FileOffset yields 0x21000, 0x21800 and 0x22000 and the check passes exactly as before. The phrase list then starts at FileOffset 0x22800, which is the same value the old code read from the file position after writing 0x1800 wave bytes. Every later offset lines up the same way, so a successful save is byte for byte what it is today.

The header patching moves from seek-and-write on the file to a small WriteHeaderUInt helper. It stores a uint little-endian into a byte array, mirroring ReadHeaderUInt and matching what BinaryWriter.Write(uint) produced. The offsets and the values written are the same as before: 40, 44 and 48 for the identifier count, length and start, then 56 through 84 for the variable count, variable block size, variable table start, phrase count, phrase list size and start, wave file count and wave data size.

It matters that the patch goes into a clone and not into headerData itself. NumberOfWaveFiles and WaveDataSize read headerData at 80 and 84. The trailing copy written at the end of the block must still be the unpatched header, as it was before. Patching headerData in place would corrupt both.

Composing first is not enough on its own. The write itself can still fail after SetLength. To cover that, before truncating I read the current 100-byte header and every byte from writeStartOffset to the end of the file into memory. The truncation and the two writes run inside a try. If they throw, RestoreFile sets the length back, writes the old tail at writeStartOffset and the old header at 0, flushes, and the original exception is rethrown with a bare throw. If the restore itself fails, its exception is what surfaces. I accept that, since there is nothing better to do at that point. The saved tail holds the previous save's tables and appended clips, so it stays modest. On a pristine file it holds whatever followed the original wave data. The old code destroyed that on the first save even when the save failed.

I also change the write order: the appended block goes first and the header last. The leading header is what makes the new tables reachable, so it should only change once the block it points to is complete. The final bytes are identical either way. The FileStream is closed in a finally, in the same style ReadHeader uses for its reader. Reading uses a ReadFully helper that loops until the buffer is full, because FileStream.Read may return fewer bytes than asked. It throws EndOfStreamException if the file ends early.

The zero-modification path keeps its meaning. newHeader stays headerData, the appended block is an empty array, and the file is trimmed to writeStartOffset with the header rewritten and nothing after the wave data. I keep the comment that describes that path next to the condition that now selects it. I update the comment on the offset check, which now aborts before the file is opened, and the one on the trailing header write. The exception type and the text "Save failed - offsets are wrong." stay the same. The only difference a caller of UpdateGvpFile will notice is that the voice pack is unchanged when that or any other error occurs.

I leave the in-memory structure updates where they are. They happen before composing, and undoing an identifier added to the collection is not possible with the collection as it stands. This handler is probably a throwaway created just for the update, so the file is what has to be protected.

Tests should pin down a few things. A save with the example modification must produce the same file bytes as the current implementation. A save with no modifications must trim the file to writeStartOffset and leave the header equal to headerData. A composition failure must leave the file's length and contents untouched. A simulated write failure after truncation must restore the previous header and tail exactly. Reloading after a successful save must read the original header values back from the trailing copy.

@@ -71,6 +71,15 @@
 			return result;
 			}
 
+		// Stores a value the way ReadHeaderUInt reads it back (and the way BinaryWriter writes a
+		// uint): little-endian, four bytes.
+		private static void WriteHeaderUInt(byte[] header, uint offset, uint value){
+			header[offset]   = (byte) value;
+			header[offset+1] = (byte)(value >> 8);
+			header[offset+2] = (byte)(value >> 16);
+			header[offset+3] = (byte)(value >> 24);
+			}
+
 		private uint IdentifierNumEntries	{ get { return ReadHeaderUInt(40);	} }
 		private uint IdentifierByteSize	{ get { return ReadHeaderUInt(44);	} }
 		private uint IdentifierOffset	{ get { return ReadHeaderUInt(48);	} }
@@ -277,30 +286,66 @@
 					update.identifier[update.variation] = new GvpVariation(update.soundAndPhraseList);
 				}
 
-			FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite);
-			// Truncating to the end of the last original wave file drops the tables appended by
-			// any earlier save, so each save rebuilds them from the in-memory collections instead
-			// of stacking copies.
-			fs.SetLength(writeStartOffset);
-			BinaryWriter bw = new BinaryWriter(fs, System.Text.Encoding.Unicode);
-			bw.Write(headerData);
+			// The appended block and the new leading header are composed in memory first, so the
+			// file is not touched until every wave file and table is in place and every offset has
+			// been checked.
+			byte[] newHeader = headerData;
+			byte[] appendedData = new byte[0];
 			// With no modifications the file is only trimmed back and the header rewritten,
 			// leaving no tables after the wave data.
-			if (modifications.Length == 0){
-				bw.Close();
-				return;
-				}
-
+			if (modifications.Length != 0){
+				newHeader = (byte[])headerData.Clone();
+				appendedData = ComposeAppendedData(pendingWaveWrites, newHeader);
+				}
+
+			FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite);
+			try {
+				// The current header and everything after the original wave data are kept, so a
+				// write that fails part way can put the file back as it was.
+				byte[] previousHeader = new byte[headerLength];
+				ReadFully(fs, 0, previousHeader);
+				byte[] previousTail = new byte[0];
+				if (fs.Length > writeStartOffset){
+					previousTail = new byte[fs.Length - writeStartOffset];
+					ReadFully(fs, writeStartOffset, previousTail);
+					}
+
+				try {
+					// Truncating to the end of the last original wave file drops the tables appended by
+					// any earlier save, so each save rebuilds them from the in-memory collections instead
+					// of stacking copies.
+					fs.SetLength(writeStartOffset);
+					WriteAt(fs, writeStartOffset, appendedData);
+					// The header goes last, as it is what makes the new tables reachable.
+					WriteAt(fs, 0, newHeader);
+					fs.Flush();
+					}
+				catch {
+					RestoreFile(fs, previousHeader, previousTail);
+					throw;
+					}
+				}
+			finally {
+				fs.Close();
+				}
+			}
+
+		// Builds everything that goes after the original wave data: the new wave files, the
+		// phrase, identifier and variable tables, and the trailing copy of the original header.
+		// All offsets in it are file offsets counted from writeStartOffset, where the block will
+		// be written; the new counts and offsets are stored into newHeader.
+		private byte[] ComposeAppendedData(Hashtable pendingWaveWrites, byte[] newHeader){
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(ms, System.Text.Encoding.Unicode);
 
 			// Okay so now the fun begins ... firstly, let's write our new wave files
-			bw.Seek((int)writeStartOffset, SeekOrigin.Begin);
 			uint writtenWaveBytes = 0;
 			ArrayList offsets = new ArrayList(pendingWaveWrites.Keys);
 			offsets.Sort();
 			foreach (uint key in offsets){
 				// The pending writes must be contiguous from writeStartOffset; a gap or overlap in
-				// the computed offsets aborts the save before any table is written.
-				if (key != bw.BaseStream.Position)
+				// the computed offsets aborts the save before the file is opened.
+				if (key != FileOffset(bw))
 					throw new Exception("Save failed - offsets are wrong.");
 				byte[] data = (byte[])pendingWaveWrites[key];
 				bw.Write(data);
@@ -315,7 +360,7 @@
 
 			Hashtable variablesToUpdate = new Hashtable();
 
-			uint startOfPhraseList = (uint)bw.BaseStream.Position;
+			uint startOfPhraseList = FileOffset(bw);
 			foreach (GvpIdentifier identifier in IdentifierCollection){
 				for (int counter = 0; counter < identifier.Count; counter++){
 					GvpVariation variation = identifier[counter];
@@ -328,7 +373,7 @@
 					foreach (GvpSoundAndPhrase soundAndPhrase in variation){
 						// Identical phrase texts are written once and shared by offset.
 						if (phrases[soundAndPhrase.Phrase] == null){
-							phrases[soundAndPhrase.Phrase] = (uint)bw.BaseStream.Position;
+							phrases[soundAndPhrase.Phrase] = FileOffset(bw);
 							WriteZeroTerminatedString(bw, soundAndPhrase.Phrase);
 							}
 						}
@@ -336,9 +381,9 @@
 				}
 
 			uint sizeOfPhraseList = 
-				(uint)bw.BaseStream.Position - startOfPhraseList;
-
-			uint startOfIdentifierList = (uint)bw.BaseStream.Position;
+				FileOffset(bw) - startOfPhraseList;
+
+			uint startOfIdentifierList = FileOffset(bw);
 			// Note that we have to write all of the strings out just to calculate
 			// how long the identifier list will be ...
 			uint lengthOfIdentifierList=0;
@@ -354,10 +399,10 @@
 				WriteZeroTerminatedString(bw, identifier.Text);
 				}
 
-			lengthOfIdentifierList = (uint)(bw.BaseStream.Position - startOfIdentifierList);
+			lengthOfIdentifierList = FileOffset(bw) - startOfIdentifierList;
 
 			// Every variable's second pointer refers to this single string.
-			uint dummyPlaceholder = (uint)bw.BaseStream.Position;
+			uint dummyPlaceholder = FileOffset(bw);
 			WriteZeroTerminatedString(bw, "Sorry - the categories are not currently "+
 				"supported by EditVoicePack");
 
@@ -366,7 +411,7 @@
 			sortedVariables.Sort();
 
 			// Firstly, we write the table of pointers to identifier + variation combinations
-			uint startOfIdentifierCollectionList = (uint)bw.BaseStream.Position;
+			uint startOfIdentifierCollectionList = FileOffset(bw);
 			foreach (uint variable in sortedVariables)
 				bw.Write(variable);
 
@@ -387,30 +432,64 @@
 					}
 				}
 
-			// write header & update offsets
+			// write the trailing copy of the original (unpatched) header
 			bw.Write(headerData);
 
-			// Because bw seeks absolutely, we have to figure out all the offsets ... ick
-			bw.Seek(40, SeekOrigin.Begin);
-			bw.Write(numberOfIdentifiers);
-			bw.Write(lengthOfIdentifierList);
-			bw.Write(startOfIdentifierList);
+			// The new counts and offsets go into the copy of the header that will lead the file;
+			// headerData itself stays as read, since the wave totals below are taken from it.
+			WriteHeaderUInt(newHeader, 40, numberOfIdentifiers);
+			WriteHeaderUInt(newHeader, 44, lengthOfIdentifierList);
+			WriteHeaderUInt(newHeader, 48, startOfIdentifierList);
 
 			uint numVariables	= (uint)sortedVariables.Count;
-			bw.Seek(56, SeekOrigin.Begin);
-			bw.Write(numVariables);
+			WriteHeaderUInt(newHeader, 56, numVariables);
 			// Each variable takes 4 bytes in the variable array, 4 in the pointer block and 8 per
 			// voice, e.g. 10 variables and 3 voices give 320 bytes.
-			bw.Write((uint)(numVariables * (8 + VoiceCollection.Count * 8)));
-			bw.Write(startOfIdentifierCollectionList);
-			bw.Write((uint)phrases.Count);
-			bw.Write(sizeOfPhraseList);
-			bw.Write(startOfPhraseList);
-			bw.Write((uint)(NumberOfWaveFiles + pendingWaveWrites.Count));
+			WriteHeaderUInt(newHeader, 60, (uint)(numVariables * (8 + VoiceCollection.Count * 8)));
+			WriteHeaderUInt(newHeader, 64, startOfIdentifierCollectionList);
+			WriteHeaderUInt(newHeader, 68, (uint)phrases.Count);
+			WriteHeaderUInt(newHeader, 72, sizeOfPhraseList);
+			WriteHeaderUInt(newHeader, 76, startOfPhraseList);
+			WriteHeaderUInt(newHeader, 80, (uint)(NumberOfWaveFiles + pendingWaveWrites.Count));
 			// Both wave totals grow from the original header values, which only holds because the
-			// file was truncated back to the original wave data first.
-			bw.Write(WaveDataSize + writtenWaveBytes);
+			// file is truncated back to the original wave data before the block is written.
+			WriteHeaderUInt(newHeader, 84, WaveDataSize + writtenWaveBytes);
+
+			bw.Flush();
+			byte[] result = ms.ToArray();
 			bw.Close();
+			return result;
+			}
+
+		// Tables are composed in memory but hold file offsets, so positions in the block are
+		// counted from writeStartOffset, where the block will land.
+		private uint FileOffset(BinaryWriter bw){
+			return writeStartOffset + (uint)bw.BaseStream.Position;
+			}
+
+		// Puts back the header and the bytes after the original wave data as they were before
+		// a failed save.
+		private void RestoreFile(FileStream fs, byte[] previousHeader, byte[] previousTail){
+			fs.SetLength(writeStartOffset + previousTail.Length);
+			WriteAt(fs, writeStartOffset, previousTail);
+			WriteAt(fs, 0, previousHeader);
+			fs.Flush();
+			}
+
+		private static void ReadFully(Stream stream, long offset, byte[] buffer){
+			stream.Seek(offset, SeekOrigin.Begin);
+			int read = 0;
+			while (read < buffer.Length){
+				int count = stream.Read(buffer, read, buffer.Length - read);
+				if (count == 0)
+					throw new EndOfStreamException("Unexpected end of the GVP file");
+				read += count;
+				}
+			}
+
+		private static void WriteAt(Stream stream, long offset, byte[] data){
+			stream.Seek(offset, SeekOrigin.Begin);
+			stream.Write(data, 0, data.Length);
 			}
 
 		private void WriteZeroTerminatedString(BinaryWriter bw, string text){
